The lock-pick tests only ever set the four pins left to right, and they repeat the same setup and four-pin run in several places. Moving the pick left is never exercised, even though the lock UI advertises it. The run in the no-open-sound case checks only that the chest ends up unlocked. It never checks that each pin actually sets, or that the chest then opens with its contents. I want a case that moves the pick back left and sets the pins right to left, with no pick lost. I also want the existing lock cases to check each pin and the counter more tightly.

Today the lock tests are built from two small pieces. `Pin(tryAfter)` lifts the pin under the pick and tries it after the given delay. The first lock test then reaches the locked chest in three steps: `TakeAllFromChest()`, then `Walk(0, -4)`, then a click on `CanvasPlayer/picklockChest` followed by a 1.2 s wait. It runs `Pin(1.8f)`, asserts `locker.sliders[0].locked`, and loops i from 1 to 3, tapping Horizontal 1 for 0.2 s, asserting `locker.lockpickPosition == i` and pinning again.

The other two lock tests copy the walk-and-click opening line for line. The no-open-sound test also copies the four-pin loop without any of its assertions. It only confirms at the very end that `LockerUI` is inactive and `CChestContainer.locked` is false.

That leaves two gaps. First, nothing ever taps the pick left. The hint `HintMoveLeft` reads "Move left (A)", so the game offers that move. Yet a broken leftward step, or a pin that only sets when tried in order, would pass every test here. Second, the four-pin loop checks the pin of slider 0 and no other. It asserts only the pick position for slots 1 to 3, never that their pins set. If slot 2 failed to lock and the lock still opened for some other reason, nothing would notice.

The sideways tap is always the same four commands: "axis Horizontal" with a sign, a 0.2 s wait, "axis Horizontal 0", and another 0.2 s wait. I want one helper, `MovePick(int slots)`, that does this once per slot, with the sign of `slots` as the direction. `MovePick(1)` then gives exactly the tap the loop uses today. `MovePick(-1)` is the mirror image, and `MovePick(3)` is three right taps in a row. I loop on `System.Math.Abs(slots)` and pass `System.Math.Sign(slots)`, the same way `Walk` turns a signed distance into an axis value. That keeps it in the file's style and needs nothing new. A count of zero does nothing, which is harmless.

The four-pin run becomes `PickAllPins(CLocker locker)`. It runs `Pin(1.8f)` and asserts slider 0. Then, for i from 1 to 3, it calls `MovePick(1)`, asserts the position is i, runs `Pin(1.8f)` and also asserts `locker.sliders[i].locked`. For the first lock test this keeps every check it makes today and adds three. The new slider checks follow what that test's own comment already claims, that "that slot's pin is set". I considered leaving the loop inline and only adding the missing slider assertions, but the no-open-sound test would then still carry its bare copy. Sharing the helper is what gives that test the per-pin checks.

I also fold the shared opening into `OpenLockGame()`: `TakeAllFromChest()`, `Walk(0, -4)`, and the picklock click with its 1.2 s wait. The first lock test keeps its own opening, because it asserts between the walk and the click: that `picklockChest` is active and `openChest` is not. Folding it in would lose those checks. So only the no-picks test and the no-open-sound test use the helper, and for both the sequence of inputs is exactly what they send now.

The new case is the point of the change. I set `LockerHelp` to 1 so the help panel stays away, as the other two tests do, and call `OpenLockGame()`. Then `MovePick(3)` should carry the pick from slot 0 to slot 3. I assert `lockpickPosition == 3` there, which is the same position the existing loop reaches by single taps. Then I loop i from 3 down to 0. At each step I assert the position is i, run `Pin(1.8f)`, assert `sliders[i].locked`, and tap left with `MovePick(-1)` unless i is 0.

Pick positions under this scheme run 3, 2, 1, 0, each checked before its pin. Under the present lines no left tap happens at all. After the loop I wait 1.2 s, the same delay the other tests give the UI to close itself. I then expect `LockerUI` to be inactive and the locked chest's `locked` flag to be false.

In the new case no try ever misses. The first lock test documents that the counter reads " 3", with a leading space, before the first miss. So after a clean right-to-left run I assert the counter text is still " 3" and the backpack's id 7 count is still 3. Both checks come before the 1.2 s wait, while the game is still up. This probably holds only if a successful pin costs nothing. That is what the existing tests imply, since only misses are described as taking a pick. If the game turned out to consume a pick on success, this check would be the one to show it, which is what I want from it.

The no-picks test gets one tighter check. After three misses at 0.6 s it already asserts the backpack's id 7 count is 0. The first lock test shows the counter drops from " 3" to "2" on a single miss, with no space once a miss has happened. So after three misses the counter should read "0", and I assert that next to the backpack count, before the 1.2 s wait closes the game. The comment that says the id 7 count confirms the picks are spent now names both the counter and the count. The lookups go through `Find`, which the tests already use on objects that may be inactive, so reading the text there is safe either way.

For the no-open-sound test, the run through `PickAllPins(Inv.locker)` now checks every pin and every position. I also extend its ending. It still asserts the UI closed and the chest is unlocked. Beyond that, it now asserts `openChest` is active, clicks it, and expects 3 of id 801 in `LockedChest`. The first lock test makes exactly these checks after its own unlock. Blanking `FMODEvent_sound_open` should not change what the chest yields, so an unlock that leaves the chest unopenable or empty would now fail. The comment above the blanking still holds, because the test still runs the same four-pin run.

Nothing outside the lock tests changes. `Walk`, `Pin`, `TakeAllFromChest` and the station tests keep their inputs and assertions. No check is dropped anywhere. The first lock test's comments about slider 0 and the rightward taps are merged into one comment above the helper call. It still states the 1.8 s timing and that the pick moves one slot right per 0.2 s tap through positions 1, 2 and 3. The new test sits right after the first lock test, so the lock cases stay together.

One edge to keep in mind is the left tap at slot 0. The new test never sends it, because the loop skips `MovePick(-1)` when i is 0. How the game behaves when moved past its leftmost slot is not something the current code tells me. Asserting it would pin a guess rather than documented behaviour, so I leave it out. Likewise I avoid asserting that a pin already set survives the pick moving back over it. The new test never returns to a set slot, since each pin is set once and the pick only moves left away from it.

@@ -61,6 +61,44 @@
 		{
 			Walk(-6, 0);
 			Do("click CanvasPlayer/openChest", "wait 0.2", "click CanvasPlayer/InventoryWindow/Panel/Storage/TakeAll", "wait 0.2", "key Escape", "wait 0.2");
+		}
+
+		/// <summary>
+		/// Taps the pick sideways one slot at a time: right for a positive count, left for a
+		/// negative one. Each tap holds the axis for 0.2 s and then settles for 0.2 s.
+		/// </summary>
+		void MovePick(int slots)
+		{
+			for (int i = 0; i < System.Math.Abs(slots); i++)
+				Do("axis Horizontal " + System.Math.Sign(slots), "wait 0.2", "axis Horizontal 0", "wait 0.2");
+		}
+
+		/// <summary>
+		/// Sets all four pins from left to right. The pin under the pick goes first, then one tap
+		/// right before each of the other three. Each slot's pin must read locked once tried.
+		/// </summary>
+		void PickAllPins(CLocker locker)
+		{
+			Pin(1.8f);
+			Assert.True(locker.sliders[0].locked);
+			for (int i = 1; i < 4; i++)
+			{
+				MovePick(1);
+				Assert.Equal(i, locker.lockpickPosition);
+				Pin(1.8f);
+				Assert.True(locker.sliders[i].locked);
+			}
+		}
+
+		/// <summary>
+		/// Empties the plain chest, steps 4 left to the locked one and starts the lock game. The
+		/// 1.2 s wait gives its UI time to appear.
+		/// </summary>
+		void OpenLockGame()
+		{
+			TakeAllFromChest();
+			Walk(0, -4);
+			Do("click CanvasPlayer/picklockChest", "wait 1.2");
 		}
 
 		[Fact]
@@ -134,17 +172,10 @@
 			Assert.Equal(2, Count(Inv.inventoryBackpack, 7));
 			CLocker locker = Inv.locker;
 			// Waiting 1.8 s before the try is the timing that sets the pin under the pick (slider
-			// 0).
-			Pin(1.8f);
-			Assert.True(locker.sliders[0].locked);
-			// Each pass moves the pick one slot right with a 0.2 s tap, so lockpickPosition reads
-			// 1, 2 and 3, and that slot's pin is set. Four pins in all, counting slot 0.
-			for (int i = 1; i < 4; i++)
-			{
-				Do("axis Horizontal 1", "wait 0.2", "axis Horizontal 0", "wait 0.2");
-				Assert.Equal(i, locker.lockpickPosition);
-				Pin(1.8f);
-			}
+			// 0). After that, each pass moves the pick one slot right with a 0.2 s tap, so
+			// lockpickPosition reads 1, 2 and 3, and that slot's pin is set. Four pins in all,
+			// counting slot 0.
+			PickAllPins(locker);
 			// After the last pin, 1.2 s lets the lock UI close itself and the chest's open button
 			// take its place.
 			Do("wait 1.2");
@@ -158,17 +189,44 @@
 		}
 
 		[Fact]
+		public void ThePickMovesBackLeftAndPinsSetRightToLeftStillOpenTheChest()
+		{
+			PlayerPrefs.SetInt("LockerHelp", 1);
+			OpenLockGame();
+			CLocker locker = Inv.locker;
+			// Three taps right carry the pick from slot 0 to the last slot, 3.
+			MovePick(3);
+			Assert.Equal(3, locker.lockpickPosition);
+			// Each pin is set from the right, and the pick steps one slot left after each one
+			// until slot 0 is set.
+			for (int i = 3; i >= 0; i--)
+			{
+				Assert.Equal(i, locker.lockpickPosition);
+				Pin(1.8f);
+				Assert.True(locker.sliders[i].locked);
+				if (i > 0)
+					MovePick(-1);
+			}
+			// No try missed, so the counter keeps its leading space and the backpack still holds
+			// all three picks.
+			Assert.Equal(" 3", Text("CanvasPlayer/LockerUI/Lockpicks"));
+			Assert.Equal(3, Count(Inv.inventoryBackpack, 7));
+			Do("wait 1.2");
+			Assert.False(Find("CanvasPlayer/LockerUI").activeSelf);
+			Assert.False(Find("Worlds/WorldHome/LockedChest").GetComponent<CChestContainer>().locked);
+		}
+
+		[Fact]
 		public void WithNoPicksLeftTheGameClosesAndTheHelpStaysAwayOnceDismissed()
 		{
 			PlayerPrefs.SetInt("LockerHelp", 1);
-			TakeAllFromChest();
-			Walk(0, -4);
-			Do("click CanvasPlayer/picklockChest", "wait 1.2");
+			OpenLockGame();
 			Assert.False(Find("CanvasPlayer/LockerHelp").activeSelf);
-			// Three misses at 0.6 s spend all three picks, which the backpack's id 7 count
-			// reaching 0 confirms.
+			// Three misses at 0.6 s spend all three picks, which the counter and the backpack's
+			// id 7 count both reaching 0 confirm.
 			for (int i = 0; i < 3; i++)
 				Pin(0.6f);
+			Assert.Equal("0", Text("CanvasPlayer/LockerUI/Lockpicks"));
 			Assert.Equal(0, Count(Inv.inventoryBackpack, 7));
 			// With no picks left, the game shuts itself after 1.2 s and the chest stays locked.
 			Do("wait 1.2");
@@ -183,18 +241,16 @@
 			// The open sound event is blanked before the lock game starts. The same four-pin run
 			// must still unlock the chest.
 			Inv.locker.FMODEvent_sound_open = "";
-			TakeAllFromChest();
-			Walk(0, -4);
-			Do("click CanvasPlayer/picklockChest", "wait 1.2");
-			Pin(1.8f);
-			for (int i = 1; i < 4; i++)
-			{
-				Do("axis Horizontal 1", "wait 0.2", "axis Horizontal 0", "wait 0.2");
-				Pin(1.8f);
-			}
+			OpenLockGame();
+			PickAllPins(Inv.locker);
 			Do("wait 1.2");
 			Assert.False(Find("CanvasPlayer/LockerUI").activeSelf);
 			Assert.False(Find("Worlds/WorldHome/LockedChest").GetComponent<CChestContainer>().locked);
+			// Unlocked without the sound, the chest still offers its open button and its three
+			// of id 801.
+			Assert.True(Find("CanvasPlayer/openChest").activeSelf);
+			Do("click CanvasPlayer/openChest", "wait 0.2");
+			Assert.Equal(3, Count(Box("LockedChest"), 801));
 		}
 
 		[Fact]
